The popup and loading tests in the navigation suite mostly check what has been called by the end, not when. A callback that fires as its popup opens would pass, and so would a loading result delivered twice. An added prompt verifier is only ever tried when it accepts, and escape is never tried on a prompt. We want these tests to show that a callback waits for its button and runs once, that every verifier can hold a prompt back, that escape cancels a prompt, and that loading listeners wait for success. Every existing check must stay.

The popup fact shows a notification, a warning, an error and two confirms, and each one is shown and pressed in a single expression. The callbacks write into one list called calls, and that list is compared only at the very end. The order and the totals are therefore covered, but the moment at which each callback runs is not.

Take the error popup. Its line shows the popup and calls PressCloseButton on the result at once, and the callback adds "error". If the callback ran while the popup was opening and the press did nothing but close it, calls would still read "notification", "warning", "error" at that point, and the final comparison would pass. That is a plausible way to break a popup, and the present fact has no way to notice it.

So I want showing and pressing to be separate steps, with a check in between. Each popup goes into a local variable, and the press goes through a small helper, PressExpecting. It requires that a popup is active and that the expected entry is not yet in the list. Then it presses, and requires exactly one new entry, that this entry is the expected one, and that no popup is active any more. With the broken error popup above, "error" is already in calls before the press and the helper fails right there, at the kind that is wrong.

The helper takes the press as a System.Action. The file imports UnityEngine and not System, and it uses Object.Destroy elsewhere, so importing System would make Object ambiguous; the qualified name avoids that. I pass lambdas and not method groups, because a lambda compiles whether or not the press method returns something. The check for the absent entry works because no name is expected twice within one list: "yes" and "no" each appear once among the confirms.

I considered giving each popup kind its own fact. It reads well, but the single ordered comparison at the end would fall apart into pieces, and I would rather keep that check whole. The helper gives the same precision per kind while the closing assertion stays as it is.

The prompt part has a gap of a different sort. The only added verifier there is data => true, and its comment says that it does not overrule the first one's refusal. That covers one direction only. If the prompt never consulted added verifiers at all, the outcome would be identical: the empty name is refused by the first verifier, and "Anna" is accepted by it.

A new fact therefore adds a verifier that can refuse, one that wants "agree" to be "True". It submits three combinations that must all be held back: an empty name with "False", "Anna" with "False", and an empty name with "True". After each one the prompt must still be showing and calls must be empty. Take "Anna" with "False": a prompt that ignored the added verifier would submit and write "submit Anna False", which the present fact never gets to see and the new one rejects. Then only the name is set to "Anna", and the submit must produce "submit Anna True", which also shows that the checkbox kept its value through the refusal.

I set the checkbox to "False" explicitly and do not rely on its starting value. The existing fact hands it the string "True" and gets "True" back in the submitted text, so "False" is very probably understood in the same way, but what an untouched checkbox reports is something I would have to check. Setting it keeps the fact about verifiers and not about defaults.

Within the existing prompt steps I also check that building the prompt shows nothing, and that the refused submit leaves the list at the five earlier entries. The submit and the cancel then go through PressExpecting like the other kinds. The prompt's own IsShowing is asked only while it is open; once it has closed I ask GTPopup.IsPopupActive, because I do not want to lean on the state of a closed window.

The escape fact stacks a warning, an error and a confirm, and says that escape dismisses a popup as its close or cancel button does. A prompt also has a cancel callback, yet it is missing from the stack. I put one on top, with a submit callback that writes "submit" and a verifier that always accepts, so that a wrongly submitted prompt leaves a trace. Today the first escape gives "no" and the list ends as "no", "warning". With the prompt it goes "cancel", then "cancel", "no", and ends as "cancel", "no", "warning". The comments that number the escapes and name the topmost popup have to move along with that.

The escape that closes the error popup deserves one more check. It has no callback, so the list must not change, and at present that only comes out in the later comparison. I compare the list right there too. The check that a popup is still active at that point stays, because the warning is still underneath.

There is one more escape case worth its own fact: a prompt that has just refused its data. A player who cannot get past the verifier must still be able to leave. The fact submits an empty name, sees the prompt still showing with nothing called, then presses escape and expects "cancel" alone. A second escape must return false, which rules out a leftover popup from the refusal. From the comment about the cancel button I expect this to hold already; if it does not, that is a fault in the popup and not a reason to soften the fact.

The loading fact keeps its result in one string, loaded, and its task succeeds at step 1. A single variable cannot tell one call from two, since a second delivery of "data" leaves it at "data". It also says nothing about a task that takes longer. I keep that fact and add one whose task succeeds only once a flag, ready, is set. After three frames the list of received results must be empty; then the flag goes up, and after three more frames it must hold "first data" and "second data" and nothing else. A repeated delivery would show as extra entries. I use three frames because the existing fact finds them enough to reach step 1 from the start. This assumes that the step callback keeps being called while the task is open and stops on success, which is probably the point of having steps.

The existing loading fact also begins without AtTheMenu, while the popup facts call it first. Without it, the loading fact runs on whatever an earlier fact left on screen. I add the call there and start all the new facts the same way. The comment at the top of the file names the shared helpers, so it gets a sentence on the new one.

@@ -5,7 +5,8 @@
  * the facts that play a round end back at the menu. The licence variable on ScenarioSelectorUI is
  * shared state: tests set it true only to pass the gate and then set it back, and the blocking
  * fact asserts that it starts false. The tutorial fact relies on two helpers: Read lets stories
- * finish, and Plan presses a leverancier's schedule up day by day.
+ * finish, and Plan presses a leverancier's schedule up day by day. The popup facts share
+ * PressExpecting, which checks one button press and the single callback it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,21 @@
 	static GTOverlayDefinition DifficultyOverlay => ScenarioSelectorUI.I.difficultySelectorOverlay;
 	static DifficultySelector Difficulty => World.Find<DifficultySelector>();
 	static GTOverlayDefinition RoundStatsOverlay => World.Overlay("RoundStats").definition;
+
+	/// <summary>
+	/// Answers the only showing popup: the expected callback has not run before the press, it is
+	/// the one callback the press runs, and no popup is left afterwards.
+	/// </summary>
+	static void PressExpecting(string call, List<string> calls, System.Action press)
+	{
+		Assert.True(GTPopup.IsPopupActive());
+		Assert.DoesNotContain(call, calls);
+		int before = calls.Count;
+		press();
+		Assert.Equal(before + 1, calls.Count);
+		Assert.Equal(call, calls.Last());
+		Assert.False(GTPopup.IsPopupActive());
+	}
 
 	[Fact]
 	public void FromTheSelectorThroughTheChosenDifficultyARoundRunsEndsShowsItsStatsAndReturnsToTheMenu()
@@ -259,19 +275,26 @@
 		GTPopup.ShowWarningPopup((GTFormattedLocalizedText)"First", () => dismissed.Add("warning"));
 		GTPopup.ShowErrorPopup((GTFormattedLocalizedText)"Second");
 		GTPopup.ShowConfirmPopup((GTFormattedLocalizedText)"Third", () => dismissed.Add("yes"), () => dismissed.Add("no"));
+		// The verifier accepts anything, so a prompt wrongly submitted by escape would be recorded.
+		GTPopup.MakePromptPopup((GTFormattedLocalizedText)"Fourth", (GTFormattedLocalizedText)"name?",
+			data => true, data => dismissed.Add("submit"), () => dismissed.Add("cancel")).Show();
 
 		// Escape dismisses a popup as its close or cancel button does
 		Assert.True(Escape.Execute());
-		// The confirm popup, shown last, sits on top, so escape runs its negative callback.
-		Assert.Equal(new[] { "no" }, dismissed);
+		// The prompt, shown last, sits on top, so escape runs its cancel callback.
+		Assert.Equal(new[] { "cancel" }, dismissed);
+		// The confirm popup is next, and escape runs its negative callback.
+		Assert.True(Escape.Execute());
+		Assert.Equal(new[] { "cancel", "no" }, dismissed);
 		// This escape closes the error popup, which has no callback; the warning popup is still
 		// showing.
 		Assert.True(Escape.Execute());
+		Assert.Equal(new[] { "cancel", "no" }, dismissed);
 		Assert.True(GTPopup.IsPopupActive());
-		// The third escape closes the warning popup and runs its callback.
+		// The fourth escape closes the warning popup and runs its callback.
 		Assert.True(Escape.Execute());
 		Assert.False(GTPopup.IsPopupActive());
-		Assert.Equal(new[] { "no", "warning" }, dismissed);
+		Assert.Equal(new[] { "cancel", "no", "warning" }, dismissed);
 		// The overlay under the popups stays open while any popup remains.
 		Assert.True(GTNavigation.I.IsOverlayOpened(DifficultyOverlay));
 
@@ -282,18 +305,43 @@
 	}
 
 	[Fact]
+	public void EscapeCancelsAPromptThatRefusedItsData()
+	{
+		AtTheMenu();
+		var calls = new List<string>();
+		var prompt = GTPopup.MakePromptPopup((GTFormattedLocalizedText)"p", (GTFormattedLocalizedText)"name?",
+			data => data["name"] != "", data => calls.Add("submit"), () => calls.Add("cancel"));
+		prompt.formHelper.AddTextField((GTFormattedLocalizedText)"Name", "name");
+
+		// The empty name is refused, which neither closes the prompt nor counts as a cancel.
+		prompt.Show().PressSubmitButton();
+		Assert.True(prompt.IsShowing());
+		Assert.Empty(calls);
+
+		PressExpecting("cancel", calls, () => Assert.True(Escape.Execute()));
+		// The refusal left nothing else behind for escape to close.
+		Assert.False(Escape.Execute());
+	}
+
+	[Fact]
 	public void EachPopupKindCallsItsCallbacksAndAPromptHandsOnTheEnteredValues()
 	{
 		AtTheMenu();
 		var calls = new List<string>();
 
-		// Each Show call returns its window, which is pressed at once. The callbacks run in press
-		// order, which the final ordered assert relies on.
-		GTPopup.ShowNotificationPopup((GTFormattedLocalizedText)"n", () => calls.Add("notification")).PressCloseButton();
-		GTPopup.ShowWarningPopup((GTFormattedLocalizedText)"w", () => calls.Add("warning")).PressCloseButton();
-		GTPopup.ShowErrorPopup((GTFormattedLocalizedText)"e", () => calls.Add("error")).PressCloseButton();
-		GTPopup.ShowConfirmPopup((GTFormattedLocalizedText)"c", () => calls.Add("yes"), () => calls.Add("no")).PressPositiveButton();
-		GTPopup.ShowConfirmPopup((GTFormattedLocalizedText)"c", () => calls.Add("yes"), () => calls.Add("no")).PressNegativeButton();
+		// Each Show call returns its window, which is pressed in a step of its own, so that a
+		// callback run by the showing is caught. The callbacks run in press order, which the final
+		// ordered assert relies on.
+		var notification = GTPopup.ShowNotificationPopup((GTFormattedLocalizedText)"n", () => calls.Add("notification"));
+		PressExpecting("notification", calls, () => notification.PressCloseButton());
+		var warning = GTPopup.ShowWarningPopup((GTFormattedLocalizedText)"w", () => calls.Add("warning"));
+		PressExpecting("warning", calls, () => warning.PressCloseButton());
+		var error = GTPopup.ShowErrorPopup((GTFormattedLocalizedText)"e", () => calls.Add("error"));
+		PressExpecting("error", calls, () => error.PressCloseButton());
+		var accepted = GTPopup.ShowConfirmPopup((GTFormattedLocalizedText)"c", () => calls.Add("yes"), () => calls.Add("no"));
+		PressExpecting("yes", calls, () => accepted.PressPositiveButton());
+		var declined = GTPopup.ShowConfirmPopup((GTFormattedLocalizedText)"c", () => calls.Add("yes"), () => calls.Add("no"));
+		PressExpecting("no", calls, () => declined.PressNegativeButton());
 
 		// MakePromptPopup builds the prompt without showing it. The first verifier refuses an
 		// empty name, and submit hands over the data dictionary keyed by the field keys.
@@ -304,24 +352,74 @@
 		prompt.formHelper.AddTextField((GTFormattedLocalizedText)"Name", "name");
 		prompt.formHelper.AddCheckbox((GTFormattedLocalizedText)"Agree", "agree");
 		prompt.AddDataVerifier(data => true); // an added verifier does not overrule the first one's refusal
-		// Submitting with the name field empty is refused, so the prompt stays showing.
+		Assert.False(GTPopup.IsPopupActive());
+		// Submitting with the name field empty is refused, so the prompt stays showing and neither
+		// of its callbacks runs.
 		prompt.Show().PressSubmitButton();
 		Assert.True(prompt.IsShowing());
+		Assert.Equal(new[] { "notification", "warning", "error", "yes", "no" }, calls);
 		prompt.SetData("name", "Anna");
 		// The checkbox value is set as the string "True", which the submit callback then joins
 		// into its text.
 		prompt.SetData("agree", "True");
-		prompt.PressSubmitButton();
+		PressExpecting("submit Anna True", calls, () => prompt.PressSubmitButton());
 		// The negative button of a prompt runs its cancel callback.
-		GTPopup.ShowPromptPopup((GTFormattedLocalizedText)"p", (GTFormattedLocalizedText)"m", null, () => calls.Add("cancel")).PressNegativeButton();
+		var cancelled = GTPopup.ShowPromptPopup((GTFormattedLocalizedText)"p", (GTFormattedLocalizedText)"m", null, () => calls.Add("cancel"));
+		PressExpecting("cancel", calls, () => cancelled.PressNegativeButton());
 
 		Assert.Equal(new[] { "notification", "warning", "error", "yes", "no", "submit Anna True", "cancel" }, calls);
 		Assert.False(GTPopup.IsPopupActive());
 	}
 
 	[Fact]
+	public void APromptSubmitsOnlyWhenEveryVerifierAcceptsItsData()
+	{
+		AtTheMenu();
+		var calls = new List<string>();
+		var prompt = GTPopup.MakePromptPopup((GTFormattedLocalizedText)"p", (GTFormattedLocalizedText)"name?",
+			data => data["name"] != "", data => calls.Add("submit " + data["name"] + " " + data["agree"]), () => calls.Add("cancel"));
+		prompt.formHelper.AddTextField((GTFormattedLocalizedText)"Name", "name");
+		prompt.formHelper.AddCheckbox((GTFormattedLocalizedText)"Agree", "agree");
+		prompt.AddDataVerifier(data => data["agree"] == "True");
+		prompt.Show();
+
+		// Refused by both verifiers, by the added one alone, and by the first one alone
+		foreach (var (name, agree) in new[] { ("", "False"), ("Anna", "False"), ("", "True") })
+		{
+			prompt.SetData("name", name);
+			prompt.SetData("agree", agree);
+			prompt.PressSubmitButton();
+			Assert.True(prompt.IsShowing());
+			Assert.Empty(calls);
+		}
+
+		// The checkbox keeps its last value through the refusal, so only the name is missing.
+		prompt.SetData("name", "Anna");
+		PressExpecting("submit Anna True", calls, () => prompt.PressSubmitButton());
+	}
+
+	[Fact]
+	public void ALoadingTaskKeepsItsListenersWaitingUntilItSucceedsAndCallsEachOnce()
+	{
+		AtTheMenu();
+		var received = new List<string>();
+		bool ready = false;
+		var task = new GTTask<string>(null, (thisTask, step) => { if (ready) thisTask.SetSucceeded("data"); });
+		task.AddOnCompletedListener((IGTTaskResult<string> result) => received.Add("first " + result.Result));
+		task.AddOnCompletedListener((IGTTaskResult<string> result) => received.Add("second " + result.Result));
+		GTLoadingOverlay.ShowFullcoverLoading(task, null);
+		World.Frames(3);
+		Assert.Empty(received);
+
+		ready = true;
+		World.Frames(3);
+		Assert.Equal(new[] { "first data", "second data" }, received);
+	}
+
+	[Fact]
 	public void ALoadingTaskHandsItsTypedResultToItsListener()
 	{
+		AtTheMenu();
 		string loaded = null;
 		// The step callback succeeds only on step 1. Three frames are enough for the fullcover
 		// loading to reach that step and pass the string to the typed listener.
